The download tests leave several paths of the cache untested. CacheUrl is only tried on a file that downloads fine, never on a missing file or an unreachable host. RetrieveUnityObjAsync is only tried on failures, never on a load that succeeds. Nothing checks that several downloads running at once keep their files apart, or that an import mapping where only some files were imported moves those in and downloads the rest. A failed load against a port nothing listens on is also untested. These are the paths the app takes when it preloads media, so each should be covered.

The file drives the cache the way the app does: it starts the test engine, serves bytes from a local TestServer, calls CacheManager.CacheUrl or CacheManager.RetrieveUnityObjAsync, and runs frames with TestEngine.RunUntil until something finishes. The cases cover one good download with progress, two failing loads through RetrieveUnityObjAsync, a cancelled JSON request, an imported file, and a mapped file that is missing from the import folder. Each case is sound, but the set is uneven, and the gaps fall on paths the app uses.

The first gap is that CacheUrl is never shown to fail. Only DownloadReportsProgressAndFillsCache and FileMissingFromImportIsDownloaded call it, with URLs the server can answer, and the import test uses an unreachable port only for a file the import supplies, so the network is never hit. Nothing pins down that a 404 or a refused connection ends with finished true and success false, or that no partial file is left to be served from the cache later. If that regressed, the app could hang waiting on a downloader that never finishes, or the next CacheUrl call could report success straight from a truncated file. I add a theory with two URLs, the server's host with a missing path and a 127.0.0.1 URL on TestEngine.FreePort(). It asserts finished inside RunUntil, then success false, IsFileCached false, and an empty or absent cache folder. That is the same check FailedLoadCallsErrorCallbackAndCachesNothing already uses, so the two theories say the same thing about what a failure leaves behind.

The existing failure theory for RetrieveUnityObjAsync has the same hole. It has a 404 and a URL with no scheme or host, but no host that refuses the connection. I add a third InlineData, "http://127.0.0.1:{port}/media/clip.mp4", and chain a second Replace that puts a free port in place of {port}. The existing cases don't hold that placeholder, so the chained Replace leaves them as they are. The comment above the Replace now says only the first case holds the placeholder, and that would become false, so it has to name the third case too. Today this URL is not exercised at all. With the new case it should end in the error callback with data null and nothing cached, like the 404.

The mirror of that theory is missing as well. RetrieveUnityObjAsync is never called on a URL that works, so the success callback is untested, and so is the rule that the error callback stays silent when the load succeeds. The failure theory asserts IsFileCached is false after a failure, which suggests a successful load is expected to leave the file cached. That is probably the intended behaviour, but it is worth pinning down. The new fact serves "{\"success\":true}" through server.Add with a string, the same overload the cancel test uses. It waits for either callback and asserts error is null, data equals that exact text, and IsFileCached(url) is true. For the string type I expect the callback to hand over the body text unchanged. If it turns out to wrap or decode it differently, the assertion on data shows that at once.

Concurrency is the next gap. The app preloads several media files at once, and every test here runs a single downloader at a time. A bug where two in-flight downloads share a temporary file, or map to the same cache path, would pass every current case. I add a fact that serves three 50000-byte clips from new Random(2), so the content is fixed and distinct. It starts all three CacheUrl calls before any frame runs and waits until every downloader is finished. Then it asserts each one succeeded, each cache file matches its own clip, and the three cache paths are distinct. The bytes come from one seeded Random drawn in sequence, so the three clips differ and a mixed-up file would fail the byte comparison.

The import tests have two extremes: every mapped file present, or the only mapped file missing. The app's real case is a partial import, with some files carried over and others left to download, and there the two paths run side by side after a single RetrieveLocalURLDict call. The new fact maps two server URLs. It writes only intro.mp4 into the import folder, with bytes that differ from what the server holds for that URL. After both downloads finish, the intro cache file has to hold the imported bytes and the outro cache file the served bytes, and the source file has to be gone. Serving different bytes for the intro URL is what makes the check honest. Without it, a downloader that ignored the import and fetched the file would still produce a correct-looking cache.

For example, with the mapping {introUrl: "media/intro.mp4", outroUrl: "media/outro.mp4"}, only the import file holding "pre-downloaded intro", and the server holding "online intro" and "online outro", the expected cache contents are "pre-downloaded intro" and "online outro". "online intro" in the first entry would mean the import was bypassed. A leftover import/media/intro.mp4 would mean it was copied rather than moved.

I also tighten the first test a little. It already compares the cached bytes, but it never asks CacheManager.IsFileCached, which is the call the failure tests rely on. Adding Assert.True(CacheManager.IsFileCached(url)) after the byte comparison ties the two together. The failure tests assert false through the same call, so they can only mean something if the call returns true for a real cached file.

I considered folding the CacheUrl failures into the existing RetrieveUnityObjAsync theory, since the URLs are the same. The two entry points report differently, though: one through callbacks, the other through fields polled each frame. A shared theory would need a branch per entry point and would read worse than two short ones. I also considered building the parallel test from the 200000-byte clip of the first test. That would only slow things down without testing anything new, and smaller clips are enough to keep three downloads in flight at once.

There are some edge cases in the new cases. TestEngine.FreePort() is already used by concatenation with a string. Calling ToString() on its result works whatever numeric type it returns, so the chained Replace compiles either way. In the failure theories the server is still created for the unreachable-port case, which is harmless and keeps the body identical for both rows. In the parallel test I wait with downloaders.All(d => d.finished) rather than on the first downloader, so a slow one cannot be checked before it lands. All the new calls to the cache already appear in the file in the same form, and System.Linq is already imported for Select, All and Distinct.

No existing assertion is loosened. The only change to existing lines is the extra InlineData, the chained Replace with its corrected comment, and the one added IsFileCached check. Everything else is a new case placed next to the test it complements: the CacheUrl failure after the good download, the successful RetrieveUnityObjAsync after the failing one, the parallel downloads after the cancel test, and the partial import at the end after the other import tests.

@@ -37,6 +37,7 @@
             // A sequence equal to its sorted copy never goes down.
             Assert.Equal(progress.OrderBy(p => p), progress);
             Assert.Equal(clip, File.ReadAllBytes(CacheManager.GetCachedFilePath(url)));
+            Assert.True(CacheManager.IsFileCached(url));
 
             // The server is down and no frames run, so the second call must report done straight
             // from the cache.
@@ -45,16 +46,36 @@
             Assert.True(again.finished && again.success);
         }
 
+        // J4 error paths: CacheUrl on a missing file (404) or an unreachable host finishes without success, with nothing cached.
+        [Theory]
+        [InlineData("{server}/media/missing.mp4")]
+        [InlineData("http://127.0.0.1:{port}/media/clip.mp4")]
+        public void FailedDownloadFinishesWithoutSuccess(string url)
+        {
+            TestContext context = TestEngine.Start();
+            using TestServer server = new TestServer();
+            // The first case names the server; the second a port nothing listens on.
+            url = url.Replace("{server}", server.host).Replace("{port}", TestEngine.FreePort().ToString());
+
+            FileDownloader downloader = CacheManager.CacheUrl(url, context);
+            Assert.True(TestEngine.RunUntil(() => downloader.finished));
+            Assert.False(downloader.success);
+            Assert.False(CacheManager.IsFileCached(url));
+            Assert.True(!Directory.Exists(NetworkConstant.PATH_CACHE) || Directory.GetFiles(NetworkConstant.PATH_CACHE).Length == 0);
+        }
+
         // J2/J4 error paths: a missing file (404) and an invalid URL each end in the error callback, with nothing cached.
         [Theory]
         [InlineData("{server}/media/missing.mp4")]
         [InlineData("media/clip.mp4")]
+        [InlineData("http://127.0.0.1:{port}/media/clip.mp4")]
         public void FailedLoadCallsErrorCallbackAndCachesNothing(string url)
         {
             TestContext context = TestEngine.Start();
             using TestServer server = new TestServer();
-            // Only the first case holds the placeholder; the second has no scheme or host.
-            url = url.Replace("{server}", server.host);
+            // The first case holds the server placeholder and the third a port nothing listens on;
+            // the second has no scheme or host.
+            url = url.Replace("{server}", server.host).Replace("{port}", TestEngine.FreePort().ToString());
 
             string data = null, error = null;
             CacheManager.RetrieveUnityObjAsync<string>(url, context, r => data = r, e => error = e);
@@ -66,6 +87,23 @@
             Assert.True(!Directory.Exists(NetworkConstant.PATH_CACHE) || Directory.GetFiles(NetworkConstant.PATH_CACHE).Length == 0);
         }
 
+        // J2: a successful load hands the text to the result callback only, and leaves the file in the cache.
+        [Fact]
+        public void SuccessfulLoadCallsResultCallbackAndCachesFile()
+        {
+            TestContext context = TestEngine.Start();
+            using TestServer server = new TestServer();
+            string url = server.Add("api/v3/config.json", "{\"success\":true}");
+
+            string data = null, error = null;
+            CacheManager.RetrieveUnityObjAsync<string>(url, context, r => data = r, e => error = e);
+            // The wait ends on either callback, so a success is proven by error staying null.
+            Assert.True(TestEngine.RunUntil(() => data != null || error != null));
+            Assert.Null(error);
+            Assert.Equal("{\"success\":true}", data);
+            Assert.True(CacheManager.IsFileCached(url));
+        }
+
         // A request cancelled while it is out ends there: neither callback follows.
         [Fact]
         public void CancelledRequestCallsNoCallback()
@@ -85,6 +123,33 @@
             Assert.True(request.finished);
             Assert.Null(result);
             Assert.Null(error);
+        }
+
+        // J4: several downloads started in the same frame all finish, each file landing in its own cache entry.
+        [Fact]
+        public void ParallelDownloadsFillSeparateCacheEntries()
+        {
+            TestContext context = TestEngine.Start();
+            using TestServer server = new TestServer();
+            // One seeded generator drawn in turn gives each clip fixed but different content.
+            Random random = new Random(2);
+            Dictionary<string, byte[]> clips = new Dictionary<string, byte[]>();
+            for (int i = 0; i < 3; i++)
+            {
+                byte[] clip = new byte[50000];
+                random.NextBytes(clip);
+                clips.Add(server.Add("media/part" + i + ".mp4", clip), clip);
+            }
+
+            // All downloads start before any frame runs, so they are in flight together.
+            List<FileDownloader> downloaders = clips.Keys.Select(url => CacheManager.CacheUrl(url, context)).ToList();
+            Assert.True(TestEngine.RunUntil(() => downloaders.All(d => d.finished)));
+            Assert.All(downloaders, d => Assert.True(d.success));
+            foreach (KeyValuePair<string, byte[]> entry in clips)
+            {
+                Assert.Equal(entry.Value, File.ReadAllBytes(CacheManager.GetCachedFilePath(entry.Key)));
+            }
+            Assert.Equal(clips.Count, clips.Keys.Select(url => CacheManager.GetCachedFilePath(url)).Distinct().Count());
         }
 
         // J5: files downloaded beforehand and listed in the import mapping are copied into the cache instead of downloaded.
@@ -135,5 +200,33 @@
             Assert.True(downloader.success);
             Assert.Equal(clip, File.ReadAllBytes(CacheManager.GetCachedFilePath(url)));
         }
+
+        // J5: with a mapping of two files where only one was imported, the imported one is moved in and the other downloaded.
+        [Fact]
+        public void PartialImportMovesPresentFilesAndDownloadsTheRest()
+        {
+            TestContext context = TestEngine.Start();
+            using TestServer server = new TestServer();
+            string import = TestEngine.NewFolder("import");
+            // The server holds other bytes for the imported file, so the cache shows which source was used.
+            byte[] imported = Encoding.UTF8.GetBytes("pre-downloaded intro");
+            byte[] online = Encoding.UTF8.GetBytes("online outro");
+            string introUrl = server.Add("media/intro.mp4", Encoding.UTF8.GetBytes("online intro"));
+            string outroUrl = server.Add("media/outro.mp4", online);
+            string source = Path.Combine(import, "media", "intro.mp4");
+            Directory.CreateDirectory(Path.GetDirectoryName(source));
+            File.WriteAllBytes(source, imported);
+            File.WriteAllText(Path.Combine(import, NetworkConstant.NAME_FILE_LOCAL_URL_DICT_JSON),
+                JsonConvert.SerializeObject(new Dictionary<string, string> { { introUrl, "media/intro.mp4" }, { outroUrl, "media/outro.mp4" } }));
+
+            FileDownloader.RetrieveLocalURLDict(import, NetworkConstant.NAME_FILE_LOCAL_URL_DICT_JSON);
+            FileDownloader intro = CacheManager.CacheUrl(introUrl, context);
+            FileDownloader outro = CacheManager.CacheUrl(outroUrl, context);
+            Assert.True(TestEngine.RunUntil(() => intro.finished && outro.finished));
+            Assert.True(intro.success && outro.success);
+            Assert.Equal(imported, File.ReadAllBytes(CacheManager.GetCachedFilePath(introUrl)));
+            Assert.Equal(online, File.ReadAllBytes(CacheManager.GetCachedFilePath(outroUrl)));
+            Assert.False(File.Exists(source));
+        }
     }
 }
